Map definitions can only describe their extent through all four edges. An author who knows the top left corner and the size must work out Right and Bottom by hand, and leaving them out silently gives 0. Let Bounds also accept Width and Height, with existing edge values still winning.

ParseMapBounds starts every edge at 0.0 and overwrites it only if the matching element exists. A Bounds element holding Left=10, Top=100, Width=50 and Height=120 therefore ends up with a right edge of 0 and a bottom edge of 0, because nothing looks at the size. No error appears; the map simply gets the wrong extent, which is easy to miss and makes hand arithmetic the only safe route.

I want the size to act as a fallback for the far edges, handled where those edges are read. Left and Top are already known by then, so Right becomes Left plus Width, and the two final points are built as before. The vertical direction needs care: the existing example has Top=100 above Bottom=-20, so values grow upwards and Bottom has to be Top minus Height. With the input above, the right edge becomes 60 and the bottom edge -20. Adding Height would put the bottom above the top.

An explicit Right or Bottom keeps priority, so a definition that states both edges reads exactly as it does today, even if it also carries a size. Each axis is decided separately, so Right can be paired with Height. If Left or Top is absent, the size is measured from 0.0, in line with the present default. With neither an edge nor a size, the value stays 0.0. The one visible difference is for a definition that already has Width or Height without the matching edge: it is ignored now and will count afterwards, and text that is not a number will then throw from the cast, as it does for the edges. I leave negative sizes unchecked, since the edges are not checked for order either.

A test should pin that Left=0, Top=100, Width=50, Height=120 gives the same points as Right=50, Bottom=-20, namely (0, -20) and (50, 100). It should also cover an edge and a size given together with conflicting values, one axis of each kind, and a Bounds with only Left and Top. The comment about missing edges has to change too, as 0.0 is no longer the only outcome.

@@ -437,7 +437,8 @@
         /// </summary>
         private void ParseMapBounds(XElement boundsElement, out System.Windows.Point minBounds, out System.Windows.Point maxBounds)
         {
-            // A missing edge element leaves its value at 0.0.
+            // A missing Left or Top leaves its value at 0.0. A missing Right or Bottom is worked
+            // out from Width or Height when that is given, and is left at 0.0 otherwise.
             double minX = 0.0;
             double minY = 0.0;
             double maxX = 0.0;
@@ -456,19 +457,31 @@
             }
 
             XElement rightElem = boundsElement.Element("Right");
+            XElement widthElem = boundsElement.Element("Width");
             if (null != rightElem)
             {
                 maxX = (double)((double)rightElem);
             }
+            else if (null != widthElem)
+            {
+                maxX = minX + (double)widthElem;
+            }
 
             XElement bottomElem = boundsElement.Element("Bottom");
+            XElement heightElem = boundsElement.Element("Height");
             if (null != bottomElem)
             {
                 maxY = (double)((double)bottomElem);
             }
+            else if (null != heightElem)
+            {
+                // Y values grow upwards, so the bottom edge lies Height below Top.
+                maxY = minY - (double)heightElem;
+            }
 
             // For example, Left=0, Top=100, Right=50, Bottom=-20 gives minBounds (0, -20) and
-            // maxBounds (50, 100): min takes Bottom and max takes Top.
+            // maxBounds (50, 100): min takes Bottom and max takes Top. Width=50 and Height=120
+            // in place of Right and Bottom give the same points.
             minBounds = new System.Windows.Point(minX, maxY);
             maxBounds = new System.Windows.Point(maxX, minY);
         }
